The projects card has no failure path. If the Planner request or any later page of the iteration throws (missing consent, throttling, a dropped connection), the exception leaves initialization unhandled. The card never reaches its ready state and the user gets either a broken component or a "Loading" text that never goes away. When Graph cannot deliver the plans, the card should say so, show the reason Graph gave, and let the user try again without reloading the page. An empty response from Graph should simply count as "no plans", not as a crash.

Today `OnInitializedAsync` makes two kinds of Graph calls in a row. `_graph.Me.Planner.Plans.GetAsync()` fetches the first page. Then a `PageIterator` over `PlannerPlanCollectionResponse` walks that first page and the remaining pages and appends each plan to `plans`. `ready = true` runs only when both calls finish normally. None of this sits in a try block, so any exception from either call propagates out of the lifecycle method. Blazor treats that as an unhandled component error. Depending on the host, that probably either tears down the circuit or shows the generic error UI. In no case does the card end up in a state that explains what happened.

There is a second, quieter weakness. `GetAsync` is declared to return a nullable response. If it returns null, the null is passed straight into `CreatePageIterator`, which very likely rejects it with an argument exception. A missing body is not really an error for this card: it means there is nothing to list. I want that case to end in `ready` with an empty list.

For the failure case I want a third visible state next to "loading" and "list". I add a nullable `loadError` string beside `ready`. The renderer checks it first: when it is set, the card shows a localized heading, the underlying message, and a button to retry. A branch on `loadError != null` in front of the existing `if (ready)` keeps the two current states exactly as they are. The loading paragraph and the list of up to ten links with the ellipsis row do not change.

The message itself needs some care. The Graph SDK raises `ODataError` for service-side failures. Its own `Message` is often a generic exception text. The useful explanation usually sits in `Error.Message`, the main error from the response body. So I catch `ODataError` separately and prefer `e.Error?.Message`, falling back to `e.Message` when the body had no error object. Everything else, such as network failures, timeouts surfacing as task cancellations, or the argument exception mentioned above if it still occurred, goes through a general `catch (Exception e)` that uses the exception's message. I am deliberately not exempting `OperationCanceledException`. Nothing here passes a cancellation token, so a cancellation almost certainly means an HTTP timeout, and that is a real failure the user should see.

To make retrying possible, the loading logic moves out of `OnInitializedAsync` into a private `LoadPlansAsync`. The initializer just awaits it. Each attempt resets `plans` to a new list, sets `ready` to false and clears `loadError`. So a retry starts in the loading state: the error block and its button disappear and the "Loading" text shows. That also keeps a user from stacking several retries on top of each other. If a later page fails after earlier pages already landed in `plans`, I clear the list in the catch. The card then never mixes a partial list with an error, and the next attempt starts clean anyway.

The retry button is wired the same way as the header icon: `EventCallback.Factory.Create<MouseEventArgs>` on a private handler, `OnRetryClick`, which awaits `LoadPlansAsync`. Because the callback returns a task, Blazor re-renders once after the synchronous part, showing "Loading", and again when the task completes, showing either the list or the error. I do not need an explicit `StateHasChanged`. I considered an anchor pointing at `/projects` as the recovery action instead. But that page would likely hit the same Graph failure, and re-running the load in place is what the user actually wants.

For the rendering I use fresh sequence numbers from 21 upward, since 2 through 20 are taken. The new nodes live in a branch of their own, so the existing numbers keep their meaning. The message paragraph gets `text-truncate`, matching the list rows, plus a `title` attribute with the full text. A long Graph message then does not blow up the card's height but can still be read on hover. The localized strings are `ProjectsLoadFailed` and `Retry`. If resources for them are missing, `IStringLocalizer` falls back to the key, so the card stays readable until translations are added.

A worked example helps. Say the first `GetAsync` throws an `ODataError` whose main error message is "Access denied". Today the exception leaves `OnInitializedAsync` and `ready` stays false, so the card never shows anything but "Loading". Afterwards, `loadError` becomes "Access denied", the card shows the `ProjectsLoadFailed` text, then "Access denied", then a Retry button. Clicking it once Graph recovers and returns 13 plans gives the same result as a normal first load: ten links and the ellipsis row. A second example: `GetAsync` returns null. Today that null goes into `CreatePageIterator`. Afterwards, the iterator is skipped, `ready` becomes true with zero plans, and the card shows the header alone.

The file's header comment describes initialization as ending only in the ready state, so I extend it to mention the failure message and retry. The comment about the list starting empty "on each initialization" becomes "on each load attempt", because retries now reset it too. The comment about `ready` says it is set "after iteration completes". It stays true, but it now sits after the try block and only runs on success. I reword it to say so.

Callers are unaffected. The test suite renders the card with `p.Add(c => c._graph, Graph)`, and `_graph` keeps its name and type. A successful Graph stub still produces the same markup. A new test should make the stubbed client throw an `ODataError` carrying a main error message. It should assert that the rendered card contains that message and a retry button and no "Loading" paragraph. It should then switch the stub to succeed, click the button, and assert the plan links appear. A second test should return a null collection response and assert that the card renders without throwing and without the loading text.

@@ -1,7 +1,8 @@
 /*
  * Loads every Planner plan of the signed-in user through the supplied Graph client, then renders a
  * card linking to at most ten of them. Initialization fills plans page by page and sets ready only
- * after the last page, so until then the card shows a loading text. The header icon and an
+ * after the last page, so until then the card shows a loading text. If Graph fails, the card shows
+ * the reason instead and offers a retry that runs the whole load again. The header icon and an
  * ellipsis row both lead to the full projects page.
  */
 using Microsoft.AspNetCore.Components;
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
+using Microsoft.Graph.Models.ODataErrors;
 using ZenleRen365.Shared;
 using Radzen;
 using Radzen.Blazor;
@@ -29,27 +31,56 @@
     private NavigationManager _navman { get; set; }
 
     protected override async Task OnInitializedAsync() {
-        // The list starts empty on each initialization and is filled only by the iterator callback
+        await LoadPlansAsync();
+    }
+
+    private async Task LoadPlansAsync() {
+        // The list starts empty on each load attempt and is filled only by the iterator callback
         // below.
         plans = new List<PlannerPlan>();
-        var ps = await _graph.Me.Planner.Plans.GetAsync();
-        await PageIterator<PlannerPlan, PlannerPlanCollectionResponse>.CreatePageIterator(
-                  _graph, ps,
-                  (p) => {
-                      plans.Add(p);
-                      return true;
-                  }
-              ).IterateAsync();
-        // This is set after iteration completes; Blazor re-renders when OnInitializedAsync
-        // finishes, which replaces the loading text with the list.
+        ready = false;
+        loadError = null;
+        try {
+            var ps = await _graph.Me.Planner.Plans.GetAsync();
+            // A missing response body means there is nothing to list, not a failure.
+            if (ps != null) {
+                await PageIterator<PlannerPlan, PlannerPlanCollectionResponse>.CreatePageIterator(
+                          _graph, ps,
+                          (p) => {
+                              plans.Add(p);
+                              return true;
+                          }
+                      ).IterateAsync();
+            }
+        }
+        catch (ODataError e) {
+            // Graph puts the useful explanation in the main error of the response body; the
+            // exception's own message is often generic. Partial pages are dropped.
+            plans.Clear();
+            loadError = e.Error?.Message ?? e.Message;
+            return;
+        }
+        catch (Exception e) {
+            plans.Clear();
+            loadError = e.Message;
+            return;
+        }
+        // This is set only after iteration completes without error; Blazor re-renders when the
+        // load finishes, which replaces the loading text with the list.
         ready = true;
     }
     bool ready { get; set; }
+    string? loadError { get; set; }
     List<PlannerPlan> plans { get; set; }
     private void OnIconClick() {
         // With forceLoad false, navigation stays inside the client app, and with replace false it
         // adds a history entry.
         _navman.NavigateTo("/projects", false, false);
+    }
+
+    private async Task OnRetryClick() {
+        // Resets to the loading state first, so the retry button disappears while the load runs.
+        await LoadPlansAsync();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -69,7 +100,25 @@
             content.CloseComponent();
             content.CloseElement();
             content.CloseElement();
-            if (ready) {
+            if (loadError != null) {
+                // A failed load shows the reason and a way to try again instead of leaving the
+                // loading text up forever.
+                content.OpenElement(21, "p");
+                content.AddContent(22, Loc["ProjectsLoadFailed"]);
+                content.CloseElement();
+                content.OpenElement(23, "p");
+                content.AddAttribute(24, "class", "text-truncate");
+                content.AddAttribute(25, "title", loadError);
+                content.AddContent(26, loadError);
+                content.CloseElement();
+                content.OpenElement(27, "button");
+                content.AddAttribute(28, "type", "button");
+                content.AddAttribute(29, "class", "btn btn-link p-0");
+                content.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs args) => OnRetryClick()));
+                content.AddContent(31, Loc["Retry"]);
+                content.CloseElement();
+            }
+            else if (ready) {
                 // Example: with 13 plans, the first 10 become links to /project/{Id}, and the
                 // check below adds a single ellipsis row linking to /projects.
                 foreach (var p in plans.Take(10)) {
